When boletos are settled through the account's integration, the console output does not say what happened. Every boleto gets the same "Baixando" line before the bank has even been asked, so one that got no reply or came back with another status looks just like one that was settled. When the run stops on an error, only the message box appears, without the boleto concerned. Make the console output show each boleto's real outcome, the totals of the run, full error details, and any settlement made without a matching title. What gets settled and what the user sees must not change.

The loop in btnReceber_Click writes one console line per boleto, "Baixando" plus the bar code, before ConsultarBoleto is called. At that moment nobody knows whether anything will be settled. Afterwards there are three quiet paths: a null reply does nothing, a status other than the expected one does nothing, and a matching status calls BaixarTitulo without any word that it came back. The only text available therefore claims a settlement for all of them.

Take three boletos with bar codes 111, 222 and 333, where 111 is reported paid for 150, 222 comes back with a different status and 333 gets a null reply. Today the console holds "Baixando 111.", "Baixando 222." and "Baixando 333.", and only the first is true. With the new lines each one starts with "Consultando boleto", and then 111 is reported as settled with its amount, 222 as not settled with the status the integration gave, and 333 as having no reply. The closing line says 3 consulted, 1 settled, 1 with another status, 1 without reply.

To get there I turn the nested ifs into one chain: null reply, matching status, anything else. The comparison against StringTable.GetString(139904) and the arguments of BaixarTitulo stay as they are, so the same boletos are settled with the same values. The success line and its counter come after BaixarTitulo returns, because an exception from it must not leave a line claiming success. Writing the returned status matters most in the last branch: if the integration ever words its status a little differently, nothing is settled, and that line is where the reason becomes readable.

Failures are the second gap. The catch shows ex.Message in a box, which drops the exception type, the stack and the boleto being handled. Suppose 222 makes ConsultarBoleto throw: today the last console line is "Baixando 222." and the user sees a bare message. I keep the current boleto in a variable declared outside the try, so the catch can name 222 and write the whole exception. The totals then read 2 consulted and 1 settled, if 111 was settled first, and the missing one is the boleto that stopped the run. I write all this before the box opens, since the box blocks until someone closes it.

The catch also receives errors raised before the loop, such as the missing account. No boleto is current then, so the text says the failure came before the first query and the totals are all zero. I test the boleto object rather than its bar code, because a boleto with an empty or null bar code would otherwise be mistaken for that early case. The message box call itself is untouched, so the user reads the same text as now.

The third gap is in BaixarTitulo. The title lookup ends in UniqueResult, which gives null when no title matches the account, and the code goes straight on to build the ReceberParcela. Whether settling without a title is acceptable is a business question I do not want to decide here, so I neither throw nor skip. I only leave a line with the bar code, which makes such a settlement findable later.

I stay with Console.WriteLine instead of moving to Trace or a logging library. The handler already writes there, and switching channels could take the text away from wherever it is being read today. A windowed program often has no console attached, so whether that output is kept anywhere still has to be checked, but that is a separate decision. The totals are needed both after the loop and in the catch, which is why they get a small private method of their own rather than two copies of a long string.

A test should feed an integration stub the three replies above and pin down the lines written, the totals and the fact that only 111 reaches settlement. A second case should make the stub throw on the second boleto and check that its bar code and the exception type appear in the output. A third should use an account with no title and expect the extra line while the settlement still proceeds.

@@ -92,6 +92,12 @@
                     .SetMaxResults(1)
                     .UniqueResult<Titulo>();
 
+                if (titulo == null)
+                {
+                    // The settlement still goes on with a null title; this only leaves a trace of it.
+                    Console.WriteLine($"Nenhum título encontrado para a conta corrente ao baixar o boleto {boletoSelecionado.CodigoBarras}.");
+                }
+
                 receber = new ReceberParcela();
                 receber.Receber = boletoSelecionado.Receber;
                 receber.Titulo = titulo;
@@ -133,9 +139,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the totals of one run to the console. A boleto that fails midway is counted only
+        /// in consultados.
+        /// </summary>
+        private void RegistrarResumo(int consultados, int baixados, int outroStatus, int semRetorno)
+        {
+            Console.WriteLine($"Retorno da integração: {consultados} consultado(s), {baixados} baixado(s), {outroStatus} com outro status, {semRetorno} sem retorno.");
+        }
+
         private void btnReceber_Click(object sender, EventArgs e)
         {
             ContaCorrente contaCorrenteSelecionada = null;
+            Boleto boletoAtual = null;
+            int consultados = 0;
+            int baixados = 0;
+            int outroStatus = 0;
+            int semRetorno = 0;
             try
             {
                 contaCorrenteSelecionada = this.lkpContaCorrente.EditValue as ContaCorrente;
@@ -161,28 +181,48 @@
                 // The confirmation is shown once, before any integration call.
                 MensagemConfirmacao(null, "Confirmação");
 
+                Console.WriteLine($"Retorno da integração: {boletos.Count()} boleto(s) a consultar.");
+
                 foreach (var boleto in boletos)
                 {
-                    Console.WriteLine($"Baixando {boleto.CodigoBarras}.");
+                    boletoAtual = boleto;
+                    consultados++;
+                    Console.WriteLine($"Consultando boleto {boleto.CodigoBarras}.");
 
                     // One integration query per bar code; a null reply leaves the boleto
                     // untouched.
                     var resDados = contaCorrenteSelecionada.Integracao.ConsultarBoleto(boleto.CodigoBarras);
 
-                    if (resDados != null)
+                    if (resDados == null)
                     {
-                        if (resDados.Status == StringTable.GetString(139904))
-                        {
-                            BaixarTitulo(boleto, resDados.ValorPago, contaCorrenteSelecionada);
-                        }
+                        semRetorno++;
+                        Console.WriteLine($"Boleto {boleto.CodigoBarras} sem retorno da integração.");
+                    }
+                    else if (resDados.Status == StringTable.GetString(139904))
+                    {
+                        BaixarTitulo(boleto, resDados.ValorPago, contaCorrenteSelecionada);
+                        baixados++;
+                        Console.WriteLine($"Boleto {boleto.CodigoBarras} baixado, valor pago {resDados.ValorPago}.");
+                    }
+                    else
+                    {
+                        outroStatus++;
+                        Console.WriteLine($"Boleto {boleto.CodigoBarras} não baixado, status retornado: '{resDados.Status}'.");
                     }
 
                     // The grid is rebuilt after every boleto, so it grows as each one is settled.
                     gridControl1.DataSource = boletos.Where(t => t.Status == StringTable.GetString(139904)).ToList();
                 }
+
+                RegistrarResumo(consultados, baixados, outroStatus, semRetorno);
             }
             catch (Exception ex)
             {
+                // Written before the box opens: the box blocks and shows only the message.
+                string contexto = boletoAtual == null ? "antes da primeira consulta" : $"no boleto {boletoAtual.CodigoBarras}";
+                Console.WriteLine($"Falha no retorno da integração {contexto}: {ex}");
+                RegistrarResumo(consultados, baixados, outroStatus, semRetorno);
+
                 var res = XtraMessageBox.Show(ex.Message, StringTable.GetString(140396), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }            
         }
